When a derived class overrides or redeclares a base member, our reflection helpers favour the base. GetFieldOrProperty returns the base member for the shared name, and GetFieldsOrProperties and GetMethodInfos list the base member as well as its replacement. Callers that want the type as its author last defined it have to untangle that themselves.

Callers should be able to ask any of the three for the most derived view: one field or property per name, taken from the most derived type declaring it, and no base methods that have been overridden. Ordering should stay root first. Calls that don't ask must get exactly what they get today.

The tables behind the field and property queries are built base first. GenerateFieldOrProperties fills AllProperties with the base entries and then the declared ones, and PropertyByName takes a declared member only if its name is still free. So the first name wins, and the first name is always the one nearest the root. The comment beside that loop says so: if A has a field Id and B declares a new property Id, looking up "Id" on B yields A's field re-wrapped for B.

GetMethodInfos has the same shape. Its comment states that an overridden method appears once per declaring level, so a virtual A.M overridden in B comes out as A.M and then B.M. Both entries name the same virtual slot. Code that acts once per returned method therefore acts twice for one logical method, unless it filters the sequence itself.

Neither behaviour is a plain bug, because callers may have settled around it. I know of code that collects verbs by walking the public instance methods of an object, a tween that takes the full field and property list of a values object, and a sprite attribute that looks up a static member by name. Changing the defaults under them could silently alter which member they see, so the new view has to be something a caller asks for.

I want the request to be the same on all three queries, so each gets an overload with a mostDerivedOnly flag placed before the binding flags, which keep their usual default. Extending the existing signatures with one more optional parameter is the obvious alternative, but that changes the shape of public methods and would break anyone converting them to a delegate. Separate overloads leave the old signatures alone. A bool and a BindingFlags value do not convert to each other, so no existing call can drift to the new form.

For fields and properties the information is already in the table. AllProperties runs from the root down, so writing every entry into a dictionary by name, with later entries overwriting earlier ones, leaves the most derived declaration under each name. I can do that once when the table is generated and store the result next to PropertyByName as MostDerivedByName. No change to the recursion or the cache key is needed, since both views describe the same type and the same flags.

The list needs a little care. The base entries in AllProperties and the ones in PropertyByName are wrapped separately, so they are different objects even when they describe the same member. That is why I fill MostDerivedByName from AllProperties itself instead of copying the base table's dictionary. A reference comparison then picks out exactly the winning wrapper for each name, and MostDerivedProperties keeps those in their AllProperties order.

Take A with a public field Id and a public property Name, and B deriving from A with a new public property Id. Today the list for B is A's Id, A's Name, B's Id, and GetFieldOrProperty(typeof(B), "Id") returns the wrapper around A's field. With mostDerivedOnly true the list is A's Name, B's Id, and the lookup returns the wrapper around B's property. With false, or through the old overloads, both answers are what they are now.

For methods, a name is the wrong key, because overloads share one. GetBaseDefinition is the right one: for an override it returns the method that first introduced the slot, and for a static, non-virtual or newly introduced method it returns the method itself. Walking the sequence from the end and keeping a method only when its base definition has not been seen leaves the last override of each slot. Reversing the kept list restores the root-first order.

With A declaring virtual M, and B overriding M and declaring Run, the old call for B gives the methods of object, then A.M, B.M and Run. The new call gives the methods of object, B.M and Run. If B also overrides ToString, object's ToString goes and B's stays. If B instead declares a new M that hides A.M without overriding it, the base definitions differ and both are kept; they really are two methods, and calling through an A reference still reaches the first.

That makes the two rules differ on hiding, and I think it is right that they do. A name lookup can return only one field or property, so the list should hold the same entries the lookup can return. The consequence is that when the flags include NonPublic, a private base field whose name is reused below is also left out, although it is separate storage. I state the one-per-name rule in the doc comments so nobody uses this view to enumerate all state.

Another case worth documenting is a property override that supplies only one accessor. Reflection reports the overriding property as declared, so an override with just a getter appears without a setter even though the base property has one. The most derived view hands back that declaration. Merging accessors from several levels would mean inventing a member that reflection doesn't have, so I leave it, and a caller who needs the setter can use the existing view. The method side handles it naturally: the base setter survives and only the overridden getter is dropped.

The binding flags still decide which members take part. If B redeclares Id as private and the caller asks for public members only, B's Id never enters the table and A's remains the answer, which matches what outside code could reach. With DeclaredOnly there is a single level, so nothing is replaced and both views hold the same members.

On cost, every generated table now carries one more list and one more dictionary, built in two passes over entries that already exist. That seems fair next to the reflection the table stands in for. The method filter runs on each call that asks for it, and I don't store its result, because the declared lists beneath it are already cached and the remaining work is small. The field and property list is returned directly from the table, as the existing one is, so callers should treat it as read-only.

Tests should pin the Id example through both views, in the list and in the lookup, including the order. They should cover a property overridden across three levels, where only the lowest declaration remains, and a method both overridden and hidden along one chain, where the hidden slot stays and the overridden ones go. A check that overloads of one method name all survive guards against someone later keying methods by name. Finally, the old overloads should be asserted to return the same sequences as passing false.

@@ -5,7 +5,9 @@
  * or member and inherit flag, declared methods per type and binding flags, and field-or-property
  * tables per type and binding flags. GenerateFieldOrProperties builds those tables recursively: it
  * takes the base type's cached table, re-wraps its entries for the derived type, then appends the
- * type's own declared members. Type names are shortened and resolved through two more caches, and
+ * type's own declared members. Each table also keeps a most derived view with one entry per name,
+ * and the method, field and property queries have overloads that leave out base members replaced
+ * by a derived type. Type names are shortened and resolved through two more caches, and
  * the assembly helpers filter loaded assemblies by name.
  */
 #pragma warning disable 219
@@ -334,7 +336,8 @@
         {
             // Without DeclaredOnly the walk recurses into the base type first, so results run from
             // the root type down to this type. An overridden method appears once per declaring
-            // level: a virtual A.M overridden in B yields A.M before B.M.
+            // level: a virtual A.M overridden in B yields A.M before B.M. The overload taking
+            // mostDerivedOnly can leave A.M out.
             if ((bindingFlags & BindingFlags.DeclaredOnly) == 0 && type.BaseType() != null)
             {
                 foreach (var method in type.BaseType().GetMethodInfos(bindingFlags))
@@ -349,6 +352,39 @@
             }
         }
 
+        /// <summary>
+        /// Lists methods from the root type down to this type. When mostDerivedOnly is true, a base
+        /// method that a more derived type overrides is left out, so each virtual method appears
+        /// once, as its last override. Methods hidden with new are separate methods and are kept.
+        /// </summary>
+        public static IEnumerable<MethodInfo> GetMethodInfos(this Type type, bool mostDerivedOnly,
+            BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static)
+        {
+            var methods = type.GetMethodInfos(bindingFlags);
+            return mostDerivedOnly ? RemoveOverriddenMethods(methods) : methods;
+        }
+
+        private static List<MethodInfo> RemoveOverriddenMethods(IEnumerable<MethodInfo> methods)
+        {
+            var seenDefinitions = new HashSet<MethodInfo>();
+            var kept = new List<MethodInfo>();
+
+            // Walks from the most derived type upwards, so the first method met for a base
+            // definition is its last override. GetBaseDefinition returns the method itself when it
+            // overrides nothing, which keeps overloads and hidden methods apart.
+            foreach (var method in methods.Reverse())
+            {
+                if (seenDefinitions.Add(method.GetBaseDefinition()))
+                {
+                    kept.Add(method);
+                }
+            }
+
+            // Back to root-first order.
+            kept.Reverse();
+            return kept;
+        }
+
         private static IEnumerable<MethodInfo> GetDeclaredMethodInfos(this Type type, BindingFlags bindingFlags)
         {
             // Forcing DeclaredOnly keeps each cached list to one level, so the recursion in
@@ -377,12 +413,16 @@
 
         /// <summary>
         /// Per-type lookup table: AllProperties keeps every wrapped member in order with base
-        /// members first, while PropertyByName maps each name to one wrapper.
+        /// members first, while PropertyByName maps each name to one wrapper, preferring the base
+        /// member. MostDerivedByName prefers the most derived member instead, and
+        /// MostDerivedProperties lists those same wrappers in AllProperties order.
         /// </summary>
         private class FieldOrPropertyCacheForType
         {
             public List<FieldOrPropertyInfo> AllProperties { get; private set; } = new List<FieldOrPropertyInfo>();
             public Dictionary<string, FieldOrPropertyInfo> PropertyByName { get; private set; } = new Dictionary<string, FieldOrPropertyInfo>();
+            public List<FieldOrPropertyInfo> MostDerivedProperties { get; private set; } = new List<FieldOrPropertyInfo>();
+            public Dictionary<string, FieldOrPropertyInfo> MostDerivedByName { get; private set; } = new Dictionary<string, FieldOrPropertyInfo>();
         }
 
 
@@ -437,13 +477,25 @@
                 // The first name wins: when a declared member has the same name as a base member,
                 // PropertyByName keeps the base entry while AllProperties lists both. If base A
                 // has field Id and derived B declares a new property Id, looking up "Id" on B
-                // returns A's field re-wrapped for B.
+                // returns A's field re-wrapped for B. MostDerivedByName, filled below, has B's
+                // property under that name.
                 if (!ret.PropertyByName.ContainsKey(x.Name))
                 {
                     ret.PropertyByName[x.Name] = x;
                 }
             }
 
+            // AllProperties runs from the root type down, so the last entry written for a name
+            // comes from the most derived type that declares it.
+            foreach (var entry in ret.AllProperties)
+            {
+                ret.MostDerivedByName[entry.Name] = entry;
+            }
+
+            // The reference comparison keeps only the winning wrapper for each name.
+            ret.MostDerivedProperties.AddRange(ret.AllProperties.Where(entry =>
+                object.ReferenceEquals(ret.MostDerivedByName[entry.Name], entry)));
+
             return ret;
         }
 
@@ -485,17 +537,41 @@
 
         public static IEnumerable<FieldOrPropertyInfo> GetFieldsOrProperties(this Type type, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static)
         {
+            return GetFieldsOrProperties(type, false, bindingFlags);
+        }
+
+        /// <summary>
+        /// Lists fields and properties with base members first. When mostDerivedOnly is true there
+        /// is one entry per name, from the most derived type declaring it; a base member whose name
+        /// is declared again is left out, even if it is private to the base type.
+        /// </summary>
+        public static IEnumerable<FieldOrPropertyInfo> GetFieldsOrProperties(this Type type, bool mostDerivedOnly, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static)
+        {
             // Returns the cached list itself, so every caller gets the same instance for a given
-            // type and set of flags.
-            return GetFieldsOrProperties(new TypeAndBindingFlags { Type = type, BindingFlags = bindingFlags }).AllProperties;
+            // type, set of flags and view.
+            var table = GetFieldsOrProperties(new TypeAndBindingFlags { Type = type, BindingFlags = bindingFlags });
+            return mostDerivedOnly ? table.MostDerivedProperties : table.AllProperties;
         }
 
         public static FieldOrPropertyInfo GetFieldOrProperty(this Type type, string name, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static)
         {
+            return GetFieldOrProperty(type, name, false, bindingFlags);
+        }
+
+        /// <summary>
+        /// Looks a member up by name. When several types in the hierarchy declare the name, the
+        /// member nearest the root is returned, or the most derived one if mostDerivedOnly is true.
+        /// A property override with only one accessor is returned as declared, without the other.
+        /// </summary>
+        public static FieldOrPropertyInfo GetFieldOrProperty(this Type type, string name, bool mostDerivedOnly, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static)
+        {
+            var table = GetFieldsOrProperties(new TypeAndBindingFlags { Type = type, BindingFlags = bindingFlags });
+            var byName = mostDerivedOnly ? table.MostDerivedByName : table.PropertyByName;
+
             FieldOrPropertyInfo ret;
             // Lookup is by exact, case-sensitive name; when nothing matches, TryGetValue leaves
             // ret null and null is returned.
-            GetFieldsOrProperties(new TypeAndBindingFlags { Type = type, BindingFlags = bindingFlags }).PropertyByName.TryGetValue(name, out ret);
+            byName.TryGetValue(name, out ret);
             return ret;
         }
 
